The legacy save setup can put its fixed puzzle progress into PlayerPrefs, but there is no way to take it out again. Once the board or item values are stored, they stay until something else overwrites them or every preference is wiped, which also loses unrelated settings. I want to be able to remove the legacy board data and the legacy item data, each independently of the other, leaving all other preferences alone. Removal should be safe when nothing has been stored. What the existing setup calls write must stay exactly as it is.

The class only goes one way. Its header says that setup_puzzle_board_data stores four counters plus a piece count for each board and slot, and that setup_puzzle_item_data stores five item records plus their total. Calling either again rewrites the same keys with the same values. Nothing here offers the reverse, so whoever seeds a legacy save to look at how the game treats it is left with that save afterwards.

The obvious workaround is PlayerPrefs.DeleteAll, and it is too blunt. It takes out every preference, including ones that have nothing to do with puzzles. The other workaround is for a caller to delete the keys by hand, which means repeating the key formats and slot counts outside the class that owns them. The knowledge of what was written lives here, so the removal belongs here too.

I add clear_puzzle_board_data and clear_puzzle_item_data, one counterpart for each setup method. I keep them separate because the setup methods are separate: someone may want the board state gone while keeping the item records, or the reverse. A caller who wants both removed makes two calls, just as with the setup.

The board half depends on how many slots each board has. Today that is spelled out as loop limits: 3 for the first board, 10 for each of the five after it, and 2 for the ride style one. If I copied those numbers into the clearing code, a later change to one loop would silently leave keys behind. So I move the counts into slots_per_board and let both the setup loops and the clearing loops read it. The setup keeps its own piece counts, since clearing has no use for values.

That swap must not alter what the setup stores. On the first board board_idx is 0, and the limit goes from the literal 3 to slots_per_board[0], which is 3, so "Puzzle_0_0" to "Puzzle_0_2" are still the keys. On the ride board board_idx is 6, and slots_per_board[6] is 2, so it still writes "Puzzle_6_0" and "Puzzle_6_1". The table has seven entries, so index 6 is the last valid one. Should someone add another board to the setup without extending the table, the loop throws an index error straight away, which I prefer to a forgotten key.

I do not fold the five identical blocks into a single loop. It is tempting, as they differ only in the board index, but it is a tidy-up that the removal does not need. Changing just the limits makes it easy to confirm that "Puzzle_3_9" is still written with 1. Under the present lines that key then stays at 1 with no way in this class to drop it; with the new method, one call deletes it and HasKey on it returns false.

For the item records, the irregular part is the key prefix. The first record uses the bare "s_puzzle" and the later ones carry an index, from "s_puzzle[1]" to "s_puzzle[4]". The clearing loop makes the same distinction, so index 0 gives "s_puzzle_board" and index 4 gives "s_puzzle[4]_board". Each record has eight fields, covering board, piece, three position values and three angles. Five records make forty keys, and "puzzles_saved" is the forty-first.

I considered reading "puzzles_saved" to decide how many records to delete, or walking on until a key is missing. Both make the result depend on what has happened to the preferences since the setup ran: a lowered total or a gap would leave records orphaned. A fixed num_item_records of 5 always covers what the setup writes. The price is that the number must agree with the total the setup computes, where idx is 4 and the pre-increment yields 5, so I put a reminder beside that line.

There are two limits worth stating in the header. Deletion goes by key, so if the game has since stored its own progress under the same names, that goes as well. And clearing does not bring back whatever the setup overwrote, because the setup never reads the earlier values. Calling a clear method on untouched preferences is harmless, as DeleteKey ignores a key that does not exist. I do not add a PlayerPrefs.Save call; the moment of flushing remains the caller's choice.

A test should set an unrelated preference, run both setup methods, and check a few values such as "Puzzle_0_2" being 5, "Puzzle_6_1" being 5 and "puzzles_saved" being 5. It should then clear the boards only and confirm that the board keys and the four counters are gone while "s_puzzle_board" remains. Clearing the items next should remove both the bare and the indexed records, with the unrelated preference still in place. A second clear on the empty state should pass without an exception.

@@ -2,12 +2,21 @@
  * Writes a fixed set of puzzle progress values into PlayerPrefs. setup_puzzle_board_data stores
  * four counters and a piece count for each board and slot, and setup_puzzle_item_data stores five
  * puzzle item records (board, piece number, position and rotation) plus their total. Neither
- * method reads anything back, so calling one again rewrites the same keys with the same values.
+ * setup method reads anything back, so calling one again rewrites the same keys with the same
+ * values. clear_puzzle_board_data and clear_puzzle_item_data delete those keys again, whatever
+ * they hold by then; values that the setup overwrote are not restored.
  */
 using UnityEngine;
 
 public static class LegacySaveData
 {
+	// Number of "Puzzle_<board>_<slot>" keys for each board, indexed by board. Shared by the setup
+	// and clear methods so that both cover the same keys.
+	private static readonly int[] slots_per_board = { 3, 10, 10, 10, 10, 10, 2 };
+	
+	// Number of records that setup_puzzle_item_data writes.
+	private const int num_item_records = 5;
+	
 	public static void setup_puzzle_board_data()
 	{
 		PlayerPrefs.SetInt("No_Puzzle_Requirements",1);
@@ -23,7 +32,7 @@
 		int num_pieces = 5;
 		board_idx = 0;
 		// This loop writes "Puzzle_0_0" to "Puzzle_0_2", each set to 5.
-		for (int idx = 0; idx < 3; idx++)
+		for (int idx = 0; idx < slots_per_board[board_idx]; idx++)
 		{
 			PlayerPrefs.SetInt("Puzzle_"+board_idx.ToString()+"_"+idx.ToString(),num_pieces);
 		}
@@ -32,31 +41,31 @@
 		num_pieces = 1;
 		// This and the next four identical blocks each store 1 in slots 0 to 9 of their board; for
 		// example, "Puzzle_3_9" is set to 1.
-		for (int idx = 0; idx < 10; idx++)
+		for (int idx = 0; idx < slots_per_board[board_idx]; idx++)
 		{
 			PlayerPrefs.SetInt("Puzzle_"+board_idx.ToString()+"_"+idx.ToString(),num_pieces);
 		}
 		board_idx++;
 		num_pieces = 1;
-		for (int idx = 0; idx < 10; idx++)
+		for (int idx = 0; idx < slots_per_board[board_idx]; idx++)
 		{
 			PlayerPrefs.SetInt("Puzzle_"+board_idx.ToString()+"_"+idx.ToString(),num_pieces);
 		}
 		board_idx++;
 		num_pieces = 1;
-		for (int idx = 0; idx < 10; idx++)
+		for (int idx = 0; idx < slots_per_board[board_idx]; idx++)
 		{
 			PlayerPrefs.SetInt("Puzzle_"+board_idx.ToString()+"_"+idx.ToString(),num_pieces);
 		}
 		board_idx++;
 		num_pieces = 1;
-		for (int idx = 0; idx < 10; idx++)
+		for (int idx = 0; idx < slots_per_board[board_idx]; idx++)
 		{
 			PlayerPrefs.SetInt("Puzzle_"+board_idx.ToString()+"_"+idx.ToString(),num_pieces);
 		}
 		board_idx++;
 		num_pieces = 1;
-		for (int idx = 0; idx < 10; idx++)
+		for (int idx = 0; idx < slots_per_board[board_idx]; idx++)
 		{
 			PlayerPrefs.SetInt("Puzzle_"+board_idx.ToString()+"_"+idx.ToString(),num_pieces);
 		}
@@ -64,7 +73,7 @@
 		board_idx++;
 		num_pieces = 5;
 		// board_idx is 6 here, so "Puzzle_6_0" and "Puzzle_6_1" are each set to 5.
-		for (int idx = 0; idx < 2; idx++)
+		for (int idx = 0; idx < slots_per_board[board_idx]; idx++)
 		{
 			PlayerPrefs.SetInt("Puzzle_"+board_idx.ToString()+"_"+idx.ToString(),num_pieces);
 		}
@@ -131,7 +140,41 @@
 
 		// idx is 4 after the last record, so the pre-increment stores 5, which is the number of
 		// records written.
+		// Keep num_item_records equal to this total.
 		int total_saved = ++idx;
 		PlayerPrefs.SetInt("puzzles_saved",total_saved);
 	}
+	
+	// Deletes every key that setup_puzzle_board_data writes.
+	public static void clear_puzzle_board_data()
+	{
+		PlayerPrefs.DeleteKey("No_Puzzle_Requirements");
+		PlayerPrefs.DeleteKey("puzzle_spawn_counter");
+		PlayerPrefs.DeleteKey("Ride_Puzzle_spawn_counter");
+		PlayerPrefs.DeleteKey("Ride_Puzzle_spawn_counter_limit");
+		
+		for (int board_idx = 0; board_idx < slots_per_board.Length; board_idx++)
+		{
+			for (int idx = 0; idx < slots_per_board[board_idx]; idx++)
+			{
+				PlayerPrefs.DeleteKey("Puzzle_"+board_idx.ToString()+"_"+idx.ToString());
+			}
+		}
+	}
+	
+	// Deletes every key that setup_puzzle_item_data writes.
+	public static void clear_puzzle_item_data()
+	{
+		string[] fields = { "_board", "_piece", "_pos_x", "_pos_y", "_pos_z", "_angle_x", "_angle_y", "_angle_z" };
+		for (int idx = 0; idx < num_item_records; idx++)
+		{
+			// The first record has no index in its keys.
+			string keybase = (idx == 0) ? "s_puzzle" : "s_puzzle["+idx.ToString()+"]";
+			foreach (string field in fields)
+			{
+				PlayerPrefs.DeleteKey(keybase+field);
+			}
+		}
+		PlayerPrefs.DeleteKey("puzzles_saved");
+	}
 }
